The start-time filter on a loaded day is only exercised in backup mode, where the subscriber file is loaded again from 12:00. A live sign-in never narrows the day: the online load is only checked for the whole day. A regression that ignores the start time against the cluster's report databases would therefore go unnoticed. The same is true for one that keeps stale rows in the raw port data. The tests should also cover reloading a signed-in day from a later hour. They should pin both the counts and the raw data, plus the refusal when nothing is left in that window.

The only place the start time picker is touched today is near the end of the backup-mode test. There the test sets StartTimePicker to Day.AddHours(12) and clicks ButtonLoad_Click by name. It then checks that the counts drop to zero inbound, zero MWI, one notification and one TRAP. The online path gets App.Load(main, Day) in the Job3 tests and is only ever asserted for the whole day. So the start-time filtering of calls read live from the two nodes' report databases has no test at all. Neither does the state of RawPortData after a second, narrower load.

SeedCluster already has what a narrower window needs. g1 at 10:00 and g2 at 11:00 sit on the first host, g3 at 12:00 and g4 at 13:00 on the second. g6 starts at 23:58 and ends after midnight, and the whole-day test says it is left out for ending after the day. With a start of 12:00 the expected counts are the same as in backup mode, "Inbound Calls : 0|MWI Dialouts : 0|Notification Dialouts : 1|TRAP Dialouts : 1". With a start of 14:00 the only call left to consider is g6. It is excluded, so the load should raise "No call or port data found.", the message the existing no-match test expects.

The step "set the picker, click Load" will now appear in two tests. So I want it as one private helper beside Counts and Next, rather than a second copy of the two raw lines. It follows the pattern Next already uses. It takes any pending messages before the click and returns what the click raised, which lets the new test check the refusal message directly. The backup test can call the same helper. There the only difference is that messages pending before the reload get taken and discarded. That test makes no message assertions after App.Load, so nothing it checks changes. I keep its comments about which calls drop out, because they still explain the expected counts.

I considered turning Job3_Load_CountsCallsOfBothNodesAndWritesRawPortData into a theory over the start hour. Its final assertion, though, picks the single inbound row with .Single() and expects "1|125|600|602". At 12:00 there is no inbound row, so a theory would need conditional assertions. A separate fact reads more plainly. It also loads the whole day first through App.Load and then narrows it, which is exactly how the backup test and a user would reach it. That way it also covers a reload replacing earlier results rather than adding to them.

For the 12:00 reload the test should pin several things. The counts string must match. buttonRunReport must stay enabled, since calls were found. RawPortData must hold two rows, one for each counted call, matching the existing "one row for each counted call" expectation that gives four for the whole day. No CALLTYPE = 1 row may remain. The last two checks catch a reload that appends to the table or fails to clear g1's inbound row left by the full-day load.

For the 14:00 reload I only assert the message and that buttonLoad stays enabled for another try. The existing no-match test asserts the same pair. I leave buttonRunReport alone here. After a successful earlier load, whether a failed reload disables it is probably a design choice I would have to check in the form first. Asserting it would risk pinning behaviour nobody specified.

To make the examples concrete: under the current tests, a signed-in load from 12:00 that ignored the start time would still report "1|1|1|1" with nothing failing. Under the new test it must report "0|0|1|1" with two RawPortData rows. A load from 14:00 must return an array containing "No call or port data found." instead of counting g6.

The file's opening comment lists what the tests drive, including "loading a day's calls". I extend that phrase to mention reloading from a later start time, so the summary stays true. No existing assertion is dropped or loosened. The helper reuses F, Click, Ui.TakeMessages and the Day constant already in the file, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the application's forms end to end: sign-in through RemoteLoginForm, port-group and
- * status setup in the main window, loading a day's calls, exporting per-node SQLite files,
+ * status setup in the main window, loading a day's calls and reloading them from a later start
+ * time, exporting per-node SQLite files,
  * reloading those files in backup mode, and the exit and menu handlers. Each test places its data
  * with StandIn first. Form handlers are then invoked by name through Click, and private controls
  * are read through F. Because of this, the tests depend on the exact handler and field names in
@@ -79,6 +80,19 @@
             // Label texts are joined with '|' in the fixed order inbound, MWI, notification, TRAP,
             // so a whole set of counts compares as one string.
             return string.Join("|", new[] { "labelInboundCalls", "labelMWIDialouts", "labelNotificationDialouts", "labelTRAPDialouts" }.Select(l => F<Label>(main, l).Text));
+        }
+
+        /// <summary>
+        /// Sets the start time picker to the given hour of Day and clicks Load again, as a user
+        /// narrowing an already loaded day would. Earlier messages are taken first, so the
+        /// returned array holds only what this reload raised.
+        /// </summary>
+        private static string[] LoadFrom(Page1_MainForm main, int hour)
+        {
+            F<DateTimePicker>(main, "StartTimePicker").Value = Day.AddHours(hour);
+            Ui.TakeMessages();
+            Click(main, "ButtonLoad_Click");
+            return Ui.TakeMessages();
         }
 
         /// <summary>Runs GenerateReport behind the splash screen as FetchRawDataFromToolStripMenuItem_Click does.</summary>
@@ -267,6 +281,30 @@
         }
 
         [Fact]
+        public void Job3_Load_FromLaterStartTime_CountsOnlyCallsFromThatTime()
+        {
+            SeedCluster();
+            Ui.Run(() =>
+            {
+                var main = App.SignIn("localhost");
+                App.Load(main, Day);
+                // From 12:00 g1 and g2 (10:00 and 11:00, first host) drop out, leaving g3
+                // (notification) and g4 (TRAP) from the second host; g6 still ends after the day.
+                LoadFrom(main, 12);
+                Assert.Equal("Inbound Calls : 0|MWI Dialouts : 0|Notification Dialouts : 1|TRAP Dialouts : 1", Counts(main));
+                Assert.True(F<Button>(main, "buttonRunReport").Enabled);
+                // RawPortData holds only the narrower window: one row for each of the two calls,
+                // and g1's inbound row from the whole-day load is gone.
+                Assert.Equal(2, SettingsSqliteDatabaseFunctions.GetCount("SELECT COUNT(*) FROM RawPortData"));
+                Assert.Equal(0, SettingsSqliteDatabaseFunctions.GetCount("SELECT COUNT(*) FROM RawPortData WHERE CALLTYPE = 1"));
+
+                // From 14:00 only g6 starts later, and it ends after midnight, so nothing is left.
+                Assert.Contains("No call or port data found.", LoadFrom(main, 14));
+                Assert.True(F<Button>(main, "buttonLoad").Enabled);
+            });
+        }
+
+        [Fact]
         public void Job3_Load_NoMatchingCall_GivesMessageAndRunReportStaysDisabled()
         {
             StandIn.Cluster("localhost");
@@ -375,10 +413,9 @@
                 Assert.Equal(125, SettingsSqliteDatabaseFunctions.GetCount("SELECT SECONDS FROM RawPortData WHERE CALLTYPE = 1"));
 
                 // From 12:00 only the subscriber file has calls; they are loaded all the same.
-                F<DateTimePicker>(main, "StartTimePicker").Value = Day.AddHours(12);
                 // Same day from 12:00: g1 and g2, at 10:00 and 11:00, drop out, leaving g3
                 // (notification) and g4 (TRAP), both from the subscriber file.
-                Click(main, "ButtonLoad_Click");
+                LoadFrom(main, 12);
                 Assert.Equal("Inbound Calls : 0|MWI Dialouts : 0|Notification Dialouts : 1|TRAP Dialouts : 1", Counts(main));
                 login.Dispose();
             });
